Option tracking takes a snapshot of every value when StartTracking runs, but it can only answer whether given options have changed, and one of those answers is wrong. An option that started with text and now has a null ValueString is reported as unchanged.

Clearing a value should count as a change. It should also be possible to ask whether anything differs, get the differing options, export only their names and current values, and put one or all of them back to their starting values. Existing calls, the full export and change notifications should keep working as they do now.

The tracking state lives in _changedOptions, which maps each Option to a pair of nullable strings. Item1 is the ValueString at the time of StartTracking. Item2 is the current value if it differs from Item1, and null if it does not. HasOptionChanged(Option) then only checks whether Item2 is not null.

That encoding gives null two meanings. In OnValueStringChanged, the present code computes isInitialValue correctly, including the case where both sides are null. It then stores either null for "matches the start" or currentValue for "differs". When currentValue is itself null, the two outcomes are stored identically, so the correct comparison result is lost.

Take an option that starts at "A" and is cleared so that ValueString is null. Item1 is "A" and the current value is null, so isInitialValue is false. Item2 nevertheless becomes null, because that is the current value, and HasOptionChanged returns false. With an explicit flag, the comparison of null with "A" yields true, the flag is set, and HasOptionChanged returns true.

The ordinary path must not move. An option that goes from "A" to "B" is stored with Item2 equal to "B" today and is reported as changed. Going back to "A" resets Item2 to null and the report to false. With the flag, the same two steps give true and then false. An option that starts at null and becomes an empty string also counts as changed in both versions, because an empty string is not null.

The second gap is that the snapshot is hardly used. It holds every starting value, yet nothing in the tracking methods hands out the set of changed options or restores a value. A caller who wants to undo edits would have to keep a second copy of the values next to the one already held here. Since this class owns the snapshot, both operations belong in it.

I replace the tuple with a small private class, TrackedValue, which has an InitialValue and an IsChanged flag. I considered keeping only the starting value and comparing it with option.ValueString on every query, which would need no flag at all. That would alter what HasOptionChanged says after StopTracking, because a change made while no handler is attached would suddenly be visible. Storing the result of the last tracked change keeps that behaviour. I also rename the field to _trackedValues, because it holds all tracked options and not only the changed ones.

The comparison moves into UpdateTrackedValue, which sets IsChanged to option.ValueString != tracked.InitialValue. The C# string operator already treats two nulls as equal, so the separate null clause is not needed. OnValueStringChanged calls this method and then raises PropertyChanged, so a subscriber that asks HasOptionChanged from its handler still gets an up-to-date answer, as it does today.

For queries I add HasChanges and GetChangedOptions. The latter filters OptionList with HasOptionChanged, so the result follows the order of OptionList and not that of the dictionary. It returns a materialised list, which matters for reverting: a lazy sequence would re-evaluate the flags while they are being changed. I make both of them methods and not properties, because a public property on an options class could end up in serialized output, and I do not want to risk adding anything there.

RevertOption assigns InitialValue back to ValueString and then calls UpdateTrackedValue itself. While tracking is active, the assignment probably raises ValueStringChanged, so the handler has already refreshed the flag and the second call does nothing new. After StopTracking the handler is detached, and without the explicit call the option would stay marked as changed although its value had been restored. Going through ValueString also means that PropertyChanged subscribers probably hear about a revert just as they hear about any other change.

Reverting can fail in ways this class does not control. A ValueString setter may normalise what it receives, or a PropertyChanged subscriber may react to one restored option by modifying another. For that reason RevertOption returns whether the option is now unmarked, and RevertChanges returns whether no tracked option is marked at the end. I do not loop until everything settles, because two subscribers that keep correcting each other would never finish. RevertOption returns false for an option that is not in the snapshot, since there is no value to restore.

One limit follows from keeping the recorded flags: a change made after StopTracking is not recorded, so RevertChanges does not undo it. I state this in the doc comment. The alternative, comparing live values only when reverting, would let HasOptionChanged and RevertChanges disagree about the same option, which is harder to explain than the limit.

For export, BuildData stays as it is from the outside, and BuildChangedData gives the same OptionData pairs for the changed options only. Both go through one private helper, so the two exports cannot drift apart in how they read Name and ValueString. If three options start at "A", "B" and "C" and only the second becomes "X", BuildData returns three entries, while BuildChangedData returns one entry with the value "X".

As for existing callers, ReplicationSettings starts and stops tracking and passes options to HasOptionChanged, and ReplicationProject calls BuildData. All of those signatures stay the same. The one visible difference for them is that a cleared option now counts as changed. That is the intended correction, but it still has to be checked what ReplicationSettings does with that answer, because it may now react in a case where it stayed quiet before.

Tests should pin down the cleared value first: start at "A", set null, expect HasOptionChanged to be true, then set "A" again and expect false. A second test should change two of three options, check the order of GetChangedOptions and the entries of BuildChangedData, call RevertChanges, and expect the starting values back and HasChanges to be false. A third should change an option, call StopTracking and then RevertOption, and expect the mark to be gone. Finally, an option that starts at null, is given text and is then reverted should end up null and unmarked.

@@ -1,8 +1,8 @@
 /*
  * Holds ordered sections of options and works across all of them: lookup by current or old name,
  * typed reads, loading values from XML child elements, and export as name/value pairs. It also
- * tracks changes against a snapshot taken by StartTracking and forwards each tracked change as
- * PropertyChanged.
+ * tracks changes against a snapshot taken by StartTracking, forwards each tracked change as
+ * PropertyChanged, lists the options that differ from the snapshot and puts their values back.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -15,11 +15,11 @@
 public abstract class Options {
 	private readonly List<OptionsSection> _sections = [];
 	/// <summary>
-	/// Holds, per option, its string value when tracking started and its current value, or null
-	/// while the option still matches that start value. Keys hash by Name, so two options sharing
-	/// one name make StartTracking throw on Add.
-	/// </summary>
-	private readonly Dictionary<Option, (string?, string?)> _changedOptions = [];
+	/// Holds, per option, its string value when tracking started and whether the last tracked
+	/// change left it at a different value. Keys hash by Name, so two options sharing one name
+	/// make StartTracking throw on Add.
+	/// </summary>
+	private readonly Dictionary<Option, TrackedValue> _trackedValues = [];
 
 	/// <summary>
 	/// Initializes a new instance the <see cref="Options"/> class.
@@ -58,9 +58,9 @@
 		// Unsubscribing first stops repeated calls from attaching the handler twice. The snapshot
 		// is taken before subscribing.
 		StopTracking();
-		_changedOptions.Clear();
+		_trackedValues.Clear();
 		foreach (var option in OptionList) {
-			_changedOptions.Add(option, (option.ValueString, null));
+			_trackedValues.Add(option, new TrackedValue(option.ValueString));
 		}
 
 		foreach (var option in OptionList) {
@@ -76,27 +76,67 @@
 
 	private void OnValueStringChanged(object sender,
 		PropertyChangedEventArgs propertyChangedEventArgs) {
-		// compare with initial value
-		var option = (Option) sender;
-		if (_changedOptions.TryGetValue(option, out var values)) {
-			var currentValue = option.ValueString;
-			var isInitialValue = (
-				values.Item1 == null && currentValue == null) ||
-				values.Item1 == currentValue;
-			// Example: an option starts at "A" and changes to "B", which marks "B". Changing it
-			// back to "A" clears the mark to null.
-			values.Item2 = isInitialValue ? null : currentValue;
-			_changedOptions[option] = values;
-		}
+		UpdateTrackedValue((Option) sender);
 
 		PropertyChanged?.Invoke(sender, propertyChangedEventArgs);
 	}
 
-	public bool HasOptionChanged(Option option) => _changedOptions.TryGetValue(option, out var values) &&
-		values.Item2 is not null;
+	private void UpdateTrackedValue(Option option) {
+		if (_trackedValues.TryGetValue(option, out var tracked)) {
+			// Example: an option starts at "A". Changing it to "B" or to null marks it, changing
+			// it back to "A" clears the mark.
+			tracked.IsChanged = option.ValueString != tracked.InitialValue;
+		}
+	}
+
+	public bool HasOptionChanged(Option option) => _trackedValues.TryGetValue(option, out var tracked) &&
+		tracked.IsChanged;
 
 	public bool HasOptionChanged(params Option[] options) =>
 		options is {Length: > 0,} && options.Any(HasOptionChanged);
+
+	/// <summary>
+	/// Tells whether any tracked option differs from its value when tracking started.
+	/// </summary>
+	public bool HasChanges() => _trackedValues.Values.Any(a => a.IsChanged);
+
+	/// <summary>
+	/// Gets the options that differ from their value when tracking started, in section order.
+	/// </summary>
+	public IReadOnlyList<Option> GetChangedOptions() => OptionList.Where(HasOptionChanged).ToList();
+
+	/// <summary>
+	/// Puts a changed option back to its value when tracking started.
+	/// </summary>
+	/// <param name="option">The option to put back.</param>
+	/// <returns>True if the option is tracked and no longer marked as changed.</returns>
+	public bool RevertOption(Option option) {
+		if (!_trackedValues.TryGetValue(option, out var tracked)) {
+			return false;
+		}
+
+		if (tracked.IsChanged) {
+			option.ValueString = tracked.InitialValue;
+			// After StopTracking no handler refreshes the mark, so it is done here as well.
+			UpdateTrackedValue(option);
+		}
+
+		return !tracked.IsChanged;
+	}
+
+	/// <summary>
+	/// Puts all changed options back to their values when tracking started. Changes made after
+	/// StopTracking are not recorded and therefore stay.
+	/// </summary>
+	/// <returns>True if no tracked option is marked as changed afterwards.</returns>
+	public bool RevertChanges() {
+		foreach (var option in GetChangedOptions()) {
+			RevertOption(option);
+		}
+
+		// A PropertyChanged subscriber may have changed another option in the meantime.
+		return !HasChanges();
+	}
 
 	/// <summary>
 	/// Reads the option values from XML.
@@ -146,8 +186,25 @@
 	/// Build options as string value
 	/// </summary>
 	/// <returns></returns>
-	public OptionData[] BuildData() {
-		return OptionList.Select(a => new OptionData(a.Name, a.ValueString))
+	public OptionData[] BuildData() => ToOptionData(OptionList);
+
+	/// <summary>
+	/// Build only the options that changed since tracking started, with their current values
+	/// </summary>
+	/// <returns></returns>
+	public OptionData[] BuildChangedData() => ToOptionData(GetChangedOptions());
+
+	private static OptionData[] ToOptionData(IEnumerable<Option> options) =>
+		options.Select(a => new OptionData(a.Name, a.ValueString))
 		   .ToArray();
+
+	/// <summary>
+	/// The snapshot entry of one option. The flag is separate from the values because null is a
+	/// valid value.
+	/// </summary>
+	private sealed class TrackedValue(string? initialValue) {
+		public string? InitialValue { get; } = initialValue;
+
+		public bool IsChanged { get; set; }
 	}
 }
